The "mail client" mode on the main window does nothing. Users can switch to it and see their installed desktop mail clients, but pressing OK only shows a "not available" warning. Users who tried a webmail handler therefore have no way back from this window to a desktop program. They should be able to pick an installed client and press OK. That should make it the default mail client, give mailto links back to it, and exit, just like the webmail path. The list should also start on the client currently in use. Switching back to webmail should show the saved webmail again.

Right now btnOK_Click checks rdMailClient.Checked before anything else. If it is set, it formats Properties.Resources.NotAvailableFeature with the radio button's text, shows that as a warning and returns. The mode is only half built. rdMailClient_CheckedChanged already disables the locale and browser combos and fills cmbMailer with Clients.MailClients. When that list is empty it adds a plain NotInstalled string, and it has a small rule that skips a first item keyed "Hotmail". comboBox_DrawItem already draws these items with their icons. The only part missing is what OK should do with the chosen client, so that is where most of the work goes.

To make a desktop client the default, a few registry things must line up. The per-user SOFTWARE\Clients\Mail default must name the client's key. The mailto UserChoice ProgId must be gone, so the shell does not keep a stale association. Our own webmail handler, the one Properties.Settings.Default.MailerType names, has to be unregistered. Finally, the per-user mailto class must point at the client's own command. The webmail path in _btnOK_Click already does the first three with RegistryUtility2.SetDefaultValue, RegistryUtility2.DeleteKey and MailUtility.UnregisterMailClient, and I reuse exactly those calls. For the last one I can't hand the key to MailUtility.UpdateMailtoProtocol, because that call probably expects a registration our own code wrote, not one a third-party installer left under HKLM. Instead I read the client's Protocols\mailto\shell\open\command and Protocols\mailto\DefaultIcon defaults myself. I look under SOFTWARE\Clients\Mail\<key> in HKCU first, then in HKLM, using the same RegistryUtility2.GetDefaultValue and RegistryUtility.GetDefaultValue calls the constructor uses for its first-boot snapshot. I write what I find to Software\Classes\mailto\shell\open\command and Software\Classes\mailto\DefaultIcon under HKCU with RegistryUtility2.SetDefaultValue.

A small static helper does the read: it takes the key and a subkey and returns null when neither hive has a non-empty value. It leans on GetDefaultValue returning null for a missing key, and `as string` turning that into null. The first-boot snapshot depends on the same thing on machines that never had a mail client, so that is probably safe. If no command is found, I skip the mailto write but still set Clients\Mail. The user asked for that client, and a client without a mailto handler is still a valid Simple MAPI default. The icon is written only when a command was written, so we never leave a lone DefaultIcon behind.

Order matters, and in a slightly different way than in _btnOK_Click. Clients.MailClients probably lists every key under Clients\Mail, and RegisterMailClient(wm.Key, ...) probably puts our own webmail entries there too. So the user can pick, in mail client mode, the very entry MailerType names. If I unregistered first, its Protocols\mailto command would be gone before I read it. So the new writer reads the command and icon first. It also skips UnregisterMailClient when the chosen key equals MailerType, ignoring case since registry keys are case-insensitive. That leaves the handler in place and rewrites mailto with its own command, which is effectively what it already had.

In webmail mode, Clients\Mail is only set when PinToStartMenu is on. In mail client mode I set it every time. The option is about pinning a webmail to the Start menu's e-mail entry. For a desktop client, the Clients\Mail default is the choice the user is making, so leaving it out would make OK pointless. Because the default changes every time, Win32API.RefreshStartMenu is also called every time to broadcast the change. The success message reuses Properties.Resources.SetAsDefaultMailer formatted with the client, just as the webmail path formats it with wm. No new resource strings are needed.

The placeholder case keeps its current message. When nothing is installed, cmbMailer holds only the NotInstalled string, so casting SelectedItem with `as Clients.MailClient` gives null. Only then does OK show the NotAvailableFeature warning and return, just as it does for every mail client selection today.

btnOK_Click's try/catch swallows SecurityException and UnauthorizedAccessException, because RegistryUtility has already reported them, and calls Application.Exit only when nothing was thrown. Both writers need exactly that handling. Rather than copy the block, I move it into a small method that takes a MethodInvoker, runs it, and exits on success. The webmail path passes _btnOK_Click as a method group. The mail client path passes an anonymous delegate that captures the selected client. I use anonymous methods because the file uses nothing newer than C# 2 features, and MethodInvoker already comes from System.Windows.Forms. The comment that says Exit is reached only after a clean run moves along and now speaks of the writer. The comment about refused writes stays true as it is.

MailerType is left alone in mail client mode. Clearing it would make the constructor fall back to Webmail.Gmail on the next start and lose the user's webmail choice. Keeping it means a later switch back to webmail calls UnregisterMailClient on a key that is already unregistered. That call probably tolerates a missing key, since the first-ever OK already calls it with whatever MailerType held before. This still needs a check.

Preselection is the second gap. Right now rdMailClient_CheckedChanged selects index 0, or index 1 when the first sorted item is keyed "Hotmail". That ignores which client the system actually uses, so a user who opens the mode just to confirm and press OK may switch clients by accident. I add a lookup. It reads the HKCU SOFTWARE\Clients\Mail default, falls back to HKLM when that is empty, and then searches the items for a Clients.MailClient with that key, ignoring case. If found, that index wins. Otherwise the old Hotmail rule applies unchanged, and the empty-list placeholder path also stays as it is. The doc comment over the handler changes to say this.

Here is an example. Suppose the sorted list is [Hotmail, ExampleMail] and HKCU Clients\Mail is "Hotmail". Today index 1, ExampleMail, is preselected. Afterwards index 0, Hotmail, is preselected, because it is what the system uses. If HKCU is empty and HKLM says "ExampleMail", today gives index 1 and the new code also gives index 1, but now because of the lookup. Pressing OK there today shows the warning and writes nothing. Afterwards, HKCU Clients\Mail becomes "ExampleMail" and UserChoice is deleted. The MailerType handler is unregistered because it differs from "ExampleMail". HKCU Classes\mailto\shell\open\command receives the command read from HKLM\SOFTWARE\Clients\Mail\ExampleMail\Protocols\mailto\shell\open\command, and the window shows SetAsDefaultMailer and exits.

The round trip between modes also matters. rdWebmail_CheckedChanged calls RebuildMailerList, which resets cmbMailer to SelectedIndex 0, and because the list is Sorted that is just the first name alphabetically. After switching to mail client mode and back, the saved webmail is gone from the selection. Following the constructor, I look up Webmail.GetWebmail(MailerType) and select it when cmbMailer.Items contains it. The Contains check matters because the saved webmail may not exist for the current locale, and then index 0 stays. I deliberately leave RebuildMailerList and cmbLocale_SelectedIndexChanged unchanged, so a locale change behaves as before and the constructor's own selection still follows.

The header comment describes OK as writing through _btnOK_Click. I rewrite it to cover both modes while keeping the note that settings reach disk only on close. Nothing callers depend on changes. The form's constructor, ShowMainForm in the test host and the Webmail-based Choose helper behave as before, because the webmail path runs the same _btnOK_Click under the same exception handling.

Tests should cover the following. The placeholder selection still warns and writes nothing. Choosing a non-webmail client sets the HKCU Clients\Mail default and the HKCU mailto command taken from that client's registration. Choosing the entry that equals MailerType does not unregister it. The current default is preselected ahead of the Hotmail rule. Switching back to webmail reselects the saved MailerType when the locale offers it, and otherwise leaves index 0.

@@ -2,9 +2,10 @@
  * Lets the user pick a webmail service, browser and locale, and registers that service as the mail
  * client and mailto handler. The constructor restores saved choices from the settings. On first
  * run it also records the existing registry values before anything changes them. Changing the
- * locale or the mode radio buttons refills the mailer list. OK writes the registry through
- * _btnOK_Click and exits, and FormClosing then persists all settings, so every change made here
- * reaches disk only on close.
+ * locale or the mode radio buttons refills the mailer list. In webmail mode OK writes the registry
+ * through _btnOK_Click; in mail client mode it makes the chosen installed client the default and
+ * hands mailto back to it through _applyMailClient. Either way it then exits, and FormClosing
+ * persists all settings, so every change made here reaches disk only on close.
  */
 namespace WebMailer {
     using Microsoft.Win32;
@@ -84,7 +85,13 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             if (this.rdMailClient.Checked) {
-                MessageUtility.ShowWarning(string.Format(Properties.Resources.NotAvailableFeature, this.rdMailClient.Text));
+                // Only the NotInstalled placeholder string fails this cast.
+                Clients.MailClient mc = this.cmbMailer.SelectedItem as Clients.MailClient;
+                if (null == mc) {
+                    MessageUtility.ShowWarning(string.Format(Properties.Resources.NotAvailableFeature, this.rdMailClient.Text));
+                    return;
+                }
+                this.ApplyAndExit(delegate { this._applyMailClient(mc); });
                 return;
             }
 
@@ -101,9 +108,16 @@
                 // so its command includes the domain.
                 wm.FormatURL(Properties.Settings.Default.GoogleAppsDomain);
             }
+            this.ApplyAndExit(this._btnOK_Click);
+        }
+
+        /// <summary>
+        /// Runs one of the registry writers and exits the application when it finishes.
+        /// </summary>
+        private void ApplyAndExit(MethodInvoker writer) {
             try {
-                _btnOK_Click();
-                // Reached only when _btnOK_Click finished without an access exception.
+                writer();
+                // Reached only when the writer finished without an access exception.
                 Application.Exit();
             }
             // A write refused for lack of access has already been reported by RegistryUtility; the
@@ -154,6 +168,47 @@
             MessageUtility.ShowInfo(string.Format(Properties.Resources.SetAsDefaultMailer, wm));
         }
 
+        /// <summary>
+        /// Makes an installed mail client the per-user default and hands mailto back to it. Its
+        /// mailto command and icon are read before anything is unregistered, because the chosen
+        /// entry may be the very one MailerType names; that one is left registered.
+        /// </summary>
+        private void _applyMailClient(Clients.MailClient mc) {
+            string command = GetMailClientValue(mc.Key, "shell\\open\\command");
+            string icon = GetMailClientValue(mc.Key, "DefaultIcon");
+
+            RegistryUtility2.SetDefaultValue(HKCU, "SOFTWARE\\Clients\\Mail", mc.Key);
+            // Remove "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\mailto\\UserChoice"
+            RegistryUtility2.DeleteKey(HKCU, "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\mailto\\UserChoice");
+            // Remove the webmail mailto Registry unless it is the client being chosen.
+            if (!string.Equals(mc.Key, Properties.Settings.Default.MailerType, StringComparison.OrdinalIgnoreCase)) {
+                MailUtility.UnregisterMailClient(Properties.Settings.Default.MailerType);
+            }
+            // A client without its own mailto handler still becomes the default mail client.
+            if (null != command) {
+                RegistryUtility2.SetDefaultValue(HKCU, "Software\\Classes\\mailto\\shell\\open\\command", command);
+                if (null != icon) {
+                    RegistryUtility2.SetDefaultValue(HKCU, "Software\\Classes\\mailto\\DefaultIcon", icon);
+                }
+            }
+            // The default mail client always changes here, so always announce it.
+            Win32API.RefreshStartMenu();
+            MessageUtility.ShowInfo(string.Format(Properties.Resources.SetAsDefaultMailer, mc));
+        }
+
+        /// <summary>
+        /// Reads a default value under the client's Protocols\mailto key, the per-user registration
+        /// first and the machine one after that. Returns null when neither has a value.
+        /// </summary>
+        private static string GetMailClientValue(string key, string subKey) {
+            string path = "SOFTWARE\\Clients\\Mail\\" + key + "\\Protocols\\mailto\\" + subKey;
+            string value = RegistryUtility2.GetDefaultValue(HKCU, path) as string;
+            if (string.IsNullOrEmpty(value)) {
+                value = RegistryUtility.GetDefaultValue(HKLM, path) as string;
+            }
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             Application.Exit();
         }
@@ -179,6 +234,12 @@
             this.cmbLocale.Enabled = true;
             this.cmbBrowser.Enabled = true;
             this.RebuildMailerList();
+            // Flipping back from mail client mode brings back the saved webmail, as at start-up,
+            // when the current locale offers it.
+            Webmail mailType = Webmail.GetWebmail(Properties.Settings.Default.MailerType);
+            if (null != mailType && this.cmbMailer.Items.Contains(mailType)) {
+                this.cmbMailer.SelectedItem = mailType;
+            }
         }
 
         private void cmbLocale_SelectedIndexChanged(object sender, EventArgs e) {
@@ -197,8 +258,9 @@
         }
 
         /// <summary>
-        /// With no mail clients, a plain string placeholder is shown. If there are several and the
-        /// first sorted item has key "Hotmail", the second is preselected instead.
+        /// With no mail clients, a plain string placeholder is shown. Otherwise the client that is
+        /// the current default mail client is preselected. Failing that, if there are several and
+        /// the first sorted item has key "Hotmail", the second is preselected instead.
         /// </summary>
         private void rdMailClient_CheckedChanged(object sender, EventArgs e) {
             if (!this.rdMailClient.Checked) {
@@ -212,13 +274,40 @@
             if (this.cmbMailer.Items.Count == 0) {
                 this.cmbMailer.Items.Add(Properties.Resources.NotInstalled);
             }
-            else if (this.cmbMailer.Items.Count > 1) {
-                Clients.MailClient mc = this.cmbMailer.Items[0] as Clients.MailClient;
-                if (mc != null && "Hotmail" == mc.Key) {
-                    index++;
+            else {
+                int current = this.IndexOfCurrentMailClient();
+                if (current >= 0) {
+                    index = current;
+                }
+                else if (this.cmbMailer.Items.Count > 1) {
+                    Clients.MailClient mc = this.cmbMailer.Items[0] as Clients.MailClient;
+                    if (mc != null && "Hotmail" == mc.Key) {
+                        index++;
+                    }
                 }
             }
             this.cmbMailer.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Finds the item whose key is the per-user default mail client, or the machine default
+        /// when the per-user one is empty. Returns -1 when neither names a listed client.
+        /// </summary>
+        private int IndexOfCurrentMailClient() {
+            string current = RegistryUtility2.GetDefaultValue(HKCU, "SOFTWARE\\Clients\\Mail") as string;
+            if (string.IsNullOrEmpty(current)) {
+                current = RegistryUtility.GetDefaultValue(HKLM, "SOFTWARE\\Clients\\Mail") as string;
+            }
+            if (string.IsNullOrEmpty(current)) {
+                return -1;
+            }
+            for (int i = 0; i < this.cmbMailer.Items.Count; i++) {
+                Clients.MailClient mc = this.cmbMailer.Items[i] as Clients.MailClient;
+                if (mc != null && string.Equals(mc.Key, current, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
